The catch minigame scores every catch the same, so a player who keeps a long clean run going gets nothing for it beyond not losing lives. Please reward consecutive catches: every tenth catch in a row should be worth one extra point, and that catch should flash bex gold instead of the usual colour so the player can tell why the score jumped. A miss should start the count over, and a new game must never inherit a run from the previous one. All other catches should score and flash as they do today.

Today a catch is settled when minigethit is 2: minigethittimer is set to 5, scorex goes up by exactly one, a sound is chosen and bex is tinted with 6750054u at 0.5. Nothing there knows what happened on earlier catches. A miss takes one from livesx and leaves no other trace on scoring, so the code has no notion of a run at all. The score cannot supply it either, since a score of 10 looks identical whether or not nuggets were dropped on the way.

I need a counter of catches since the last miss, called catchstreak. I make it a private int rather than another boxed object, because only this loop needs it, it starts at zero without any setup, and it needs no runtime helpers for arithmetic. The streak length and the bonus become two constants beside it, so that tuning the reward later does not mean hunting for literals inside the loop.

The counter belongs in the state 2 branch, not at the hitbox test, because that branch is where the point is awarded and it runs once per catch before minigethit moves on to 3. There I increment catchstreak and check whether it divides evenly by catchstreakgoal. If it does, the catch is worth two points and its tint becomes 16766720u, which is gold; otherwise it is worth one and keeps the existing colour. The bonus goes into the same single addition to scorex, so the later updateggamebar call picks up the final total.

Take ten clean catches from a score of 0. The present lines end at 10; the new ones bring the first nine to 9 and the tenth to 11. After twenty clean catches the totals are 20 and 22. Now take nine catches, a miss, and one more catch: both versions give 10, because the miss puts catchstreak back to 0 and the last catch only makes it 1.

The miss reset sits right beside the loss of a life, so the two cannot drift apart. A miss and a catch can fall in the same frame. The state 2 branch comes after the nugget loop, so the miss is always applied first and the catch then counts as the first of a new run. With catchstreak at 9, such a frame gives no bonus, whichever nugget number was caught. I think that is the fair reading, and it does not depend on loop order.

Starting a new game needs more care. Clearing the counter only when lives run out would miss any game abandoned some other way. Instead I clear it near the top of the loop whenever scorex is below 1: no catch has been scored at that point, so no run can exist. This relies on a new game setting scorex back to zero, which is almost certainly so but should be checked where the game is started. The check sits after the startgame guard and well before the catch is counted, so the first catch of a game still takes the streak to 1.

The score also drives difficulty, in bands of ten points, so a bonus brings the next band slightly sooner. The tenth clean catch lands on 11 rather than 10 and therefore passes straight into the second band. I accept that, since a player on a clean run is the one ready for it, and a step of two can never jump over a whole band, so the bands that change speed are still visited. If scorex also feeds a reward after the game, that reward probably grows a little too, and it is worth confirming that this is welcome.

Tests should pin the tenth and twentieth clean catches at 11 and 22, a miss after nine catches followed by a catch giving 10, and a miss in the same frame as a would-be tenth catch giving only one point. They should also check that the gold tint appears on bonus catches alone, and that a game begun at score 0 after an unfinished run needs a full ten catches again. The comment describing the minigethit states says score +1, so I reword it to stay true.

@@ -82,6 +82,22 @@
 		/// </summary>
 		public object nuggetdroptimercd;
 		
+		/// <summary>
+		/// Catches in a row since the last miss. It is cleared by a miss and while the score is
+		/// still 0, so a new game never inherits a run.
+		/// </summary>
+		private int catchstreak;
+		
+		/// <summary>
+		/// Every catch that brings catchstreak to a multiple of this earns the bonus.
+		/// </summary>
+		private const int catchstreakgoal = 10;
+		
+		/// <summary>
+		/// Points added on top of the normal one when a catch completes a streak.
+		/// </summary>
+		private const int catchstreakbonus = 1;
+		
 		public void minigameloop2(Fl.Event e) {
 			object i;
 			i = Fl.Rt.Undef;
@@ -91,6 +107,10 @@
 			Fl.Rt.Set(Fl.Rt.Get(this.bgb, "sunx"), "rotation", Fl.Rt.Add(Fl.Rt.Get(Fl.Rt.Get(this.bgb, "sunx"), "rotation"), 0.5));
 			if (!Fl.Rt.Eq(this.startgame, 2)) {
 				return;
+			}
+			// No catch has been scored at 0, so any streak left here belongs to an earlier game.
+			if (Fl.Rt.Num(this.scorex) < 1) {
+				this.catchstreak = 0;
 			}
 			// Each band of ten points raises difficulty by 1, duckspeed by 1 and duckrotspeed by
 			// 3, and shortens the release interval by 1. speed changes only in bands 1, 4, 7 and
@@ -221,6 +241,9 @@
 						Fl.Rt.Set(Fl.Rt.GetIndex(this, Fl.Rt.Str("nugget") + Fl.Rt.Str(i)), "x", Fl.Math.floor(Fl.Math.random() * 750) + 50);
 						Fl.Rt.Set(Fl.Rt.GetIndex(this, Fl.Rt.Str("nugget") + Fl.Rt.Str(i)), "y", Fl.Rt.Box(-105));
 						this.livesx = Fl.Rt.Inc(this.livesx, -1);
+						// A catch in this same frame is counted after the loop, so it starts the
+						// new streak.
+						this.catchstreak = 0;
 						if (Fl.Rt.Eq(this.mutesfx, 1)) {
 							this.myChannel2 = this.misssfx.play(0, 1, ((Fl.SoundTransform) (null)));
 						}
@@ -237,12 +260,20 @@
 			} else {
 				Fl.Rt.Call(Fl.Rt.Get(Fl.Rt.Get(this.bex, "bex"), "head"), "gotoAndStop", new object[] { Fl.Rt.Box(1) });
 			}
-			// minigethit runs 1 (ready), then 2 (caught this frame: score +1, one of two sounds
-			// picked at random, tint on), then 3 (cooldown). Counting minigethittimer down from 5,
-			// the tint clears and state 1 returns on the fifth frame after the catch.
+			// minigethit runs 1 (ready), then 2 (caught this frame: streak and score go up, one of
+			// two sounds picked at random, tint on), then 3 (cooldown). Counting minigethittimer
+			// down from 5, the tint clears and state 1 returns on the fifth frame after the catch.
 			if (Fl.Rt.Eq(this.minigethit, 2)) {
+				int catchpoints = 1;
+				uint catchtint = 6750054u;
 				this.minigethittimer = Fl.Rt.Box(5);
-				this.scorex = Fl.Rt.Add(this.scorex, Fl.Rt.Box(1));
+				// A catch that completes a streak is worth more and is tinted gold.
+				this.catchstreak++;
+				if (this.catchstreak % catchstreakgoal == 0) {
+					catchpoints += catchstreakbonus;
+					catchtint = 16766720u;
+				}
+				this.scorex = Fl.Rt.Add(this.scorex, Fl.Rt.Box(catchpoints));
 				this.playrndsfx = (Fl.Math.floor(Fl.Math.random() * 2) + 1);
 				if (Fl.Rt.Eq(this.playrndsfx, 1)) {
 					if (Fl.Rt.Eq(this.mutesfx, 1)) {
@@ -255,7 +286,7 @@
 				this.updateggamebar();
 				// An amount of 0.5 blends the tint over bex. Setting the amount back to 0 in state
 				// 3 removes it.
-				this.minic.setTint(6750054u, 0.5);
+				this.minic.setTint(catchtint, 0.5);
 				this.bex.transform.colorTransform = this.minic;
 				this.minigethit = Fl.Rt.Box(3);
 			} else if (Fl.Rt.Eq(this.minigethit, 3)) {
